In the menus, Escape (the Android back button) always opens the quit prompt. A player who is in Options or on a chapter's level list and presses back gets asked whether to quit the game. Every other app takes them one screen back.

Escape should step back one menu screen, the same way the on-screen back buttons do. Chapter select, options and mini-games go back to the title screen. A chapter's panel goes back to chapter select. The quit prompt should still appear on the title screen, during play, on the result screens and anywhere else with no obvious screen to return to.

Today `Update` does one thing with Escape: it calls `ConfirmQuit`. `ConfirmQuit` ignores the key in a few states: an ended level still showing the game overlay, either panel manager mid-transition, or the loading or quit panel already current. Otherwise it saves the current panel names, darkens the screen with the loading overlay and brings in `ConfirmQuitPanel`. Nothing looks at where in the menus the player is. A press on `OptionsPanel` gets the same treatment as a press on `TitlePanel`.

The file already knows the menu hierarchy. `BackToTitleButton` brings in `TitlePanel` with `MENU_DIRECTION.Backwards`, and `BackToChapterButton` does the same for `ChapterSelectPanel`. `PlayButton`, `OptionsButton` and `UnlocksButton` open chapter select, options and the unlock select panel, probably from the title screen. Individual chapter panels are named "Chapter" + number + "Panel", as `ShowMenuPanel` builds them, and the chapter select buttons open them. So the back targets are plain, and Escape only needs to reuse them.

My approach: a small table maps a menu panel name to the panel Escape should go back to. `ChapterSelectPanel`, `OptionsPanel` and `UnlockSelectPanel` map to `TitlePanel`. I fill it in `Awake` next to `unlockPanelInfos`. Chapter panels can't sit in a fixed table, because the chapter count lives elsewhere. A name check covers them: starts with "Chapter", ends with "Panel". Since `ChapterSelectPanel` is looked up in the table first, it never reaches that check. Matches go through `BackToChapterButton`, so both paths animate backwards like the buttons.

I leave out panels whose parent I can only guess, such as the credits or reset confirmation panels. `BackToOptionsButton` probably serves one of them, but I'd rather keep the quit prompt there than send the player somewhere wrong. Adding them later is one line each.

The new helper returns whether it handled the key, and `Update` falls back to `ConfirmQuit` when it didn't. The helper only acts when `inMenus` is true and `panelManager.CurrentPanel` exists. That keeps gameplay, which runs with `inMenus` false, on the existing quit flow with its time freeze. The win and lose screens set `inMenus` to true, but `GameWinPanel` and `GameLosePanel` aren't in the table and don't match the chapter pattern, so they still get the prompt. During a transition the helper declines, and `ConfirmQuit` then ignores the key as it does today. That way a second `BringIn` never starts mid-animation. The loading and quit panels aren't mapped either, so Escape on them still does nothing.

`ConfirmQuit`'s summary calls it "the" Escape handler. That stops being the whole truth, so I adjust its first line to say it handles Escape when there is no menu panel to step back to. Nothing public changes. `BringInPanel`, `DismissPanel` and the other calls other scripts make behave exactly as before. `CancelQuitButton` still restores whatever `ConfirmQuit` saved.

Two examples. With `OptionsPanel` current in the menus, Escape today stores "OptionsPanel" as `previousPanel`, shows the overlay and brings in `ConfirmQuitPanel`. Under the new lines it brings in `TitlePanel` backwards, with no overlay and no saved panels. With `Chapter2Panel` current, Escape today also opens the quit prompt. Afterwards it calls `BackToChapterButton` and slides back to `ChapterSelectPanel`. With `TitlePanel` current, both versions show the quit prompt, because the title panel is in neither the table nor the chapter pattern.

A test should check the following. Escape on each mapped panel brings in its parent. Escape on a "ChapterNPanel" returns to chapter select. Escape on `TitlePanel`, `GameWinPanel` and during play (`inMenus` false) still reaches `ConfirmQuit`. Escape during a transition starts no new panel.

@@ -70,6 +70,11 @@
 	/// NewestUnlock.
 	/// </summary>
 	private Dictionary<int, UnlockPanelInfo> unlockPanelInfos;
+	/// <summary>
+	/// Maps a menu panel to the panel that Escape goes back to. Panels not listed here, such as the
+	/// title panel, get the quit prompt instead. Chapter panels are handled by name.
+	/// </summary>
+	private Dictionary<string, string> backPanels;
 	private UISlider musicSlider;
 	private UISlider sfxSlider;
 
@@ -110,6 +115,11 @@
 		winMessagePanelManager = (UIPanelManager) transform.Find("WinMessagePanelManager").GetComponent(typeof(UIPanelManager));
 		
 		unlockPanelInfos = new Dictionary<int, UnlockPanelInfo>();
+		
+		backPanels = new Dictionary<string, string>();
+		backPanels.Add("ChapterSelectPanel", "TitlePanel");
+		backPanels.Add("OptionsPanel", "TitlePanel");
+		backPanels.Add("UnlockSelectPanel", "TitlePanel");
 		
 		musicSlider = (UISlider) GameObject.Find("MusicSlider").GetComponent(typeof(UISlider));
 		// The sliders start at the stored volumes, and OnEnable resyncs them.
@@ -551,7 +561,39 @@
 	}
 	
 	/// <summary>
-	/// Escape handler. It does nothing when a level has ended but the game overlay is still
+	/// Escape in the menus steps back one panel, the same way the back buttons do. Returns false
+	/// when there is no panel to go back to, so the caller can show the quit prompt instead.
+	/// </summary>
+	private bool GoBackFromMenuPanel()
+	{
+		if (!inMenus || !panelManager.CurrentPanel || panelManager.IsInTransition())
+		{
+			return false;
+		}
+		
+		string currentPanel = panelManager.CurrentPanel.name;
+		string backPanel;
+		
+		if (backPanels.TryGetValue(currentPanel, out backPanel))
+		{
+			panelManager.BringIn(backPanel, UIPanelManager.MENU_DIRECTION.Backwards);
+			return true;
+		}
+		
+		// Chapter panels are named "Chapter" + number + "Panel" and go back to chapter select.
+		// ChapterSelectPanel itself is found in backPanels first.
+		if (currentPanel.StartsWith("Chapter") && currentPanel.EndsWith("Panel"))
+		{
+			BackToChapterButton();
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Escape handler for when there is no menu panel to step back to. It does nothing when a level
+	/// has ended but the game overlay is still
 	/// showing, while either panel manager is mid-transition, or while the loading or quit panel is
 	/// current. Otherwise it saves both current panel names (empty when none), freezes time if a
 	/// level is running, dismisses the win message and shows the quit panel.
@@ -626,7 +668,10 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ConfirmQuit();
+			if (!GoBackFromMenuPanel())
+			{
+				ConfirmQuit();
+			}
 		}
 	}
 }
